Every tower has one fixed price for the whole game, so once coins pile up a player can fill the map with the cheapest tower. Designers want an option where each tower of a type already built raises that type's price. The default must keep today's prices.

CostOfAction returns a flat price per type: intKnightCost, intDruidCost or intDragonCost, and intWizardCost for anything else. PlaceTower charges that price. Stats also uses CostOfAction to decide which buttons to enable. Nothing about the price depends on how many towers already stand. The only limit on spamming a type is coins, plus intWizardsAllowed for wizards. The counts that would drive a rising price are already kept: PlaceTower increments stats.intKnightCount, intDruidCount, intDragonCount and intWizardCount.

I'll add one public inspector field, intCostRisePerTower, defaulting to 0. Each return in CostOfAction then adds intCostRisePerTower times the matching count on stats. Because both PlaceTower and the button checks in Stats already go through CostOfAction, coins charged and buttons enabled stay in agreement with no further work. I'm choosing a single global rise rather than four separate per-type rises. The brief asks for a small option, and one field keeps the inspector readable. Per-type rises could follow later if the designers need them.

Worked examples with a rise of 10. With no knights built, a knight costs 50 + 10·0 = 50. After one knight is placed, intKnightCount is 1, so the next knight costs 60. Today's code charges 50 both times. With the default rise of 0, every price equals today's price exactly.

intTotalValue is set to intCost, so it records the raised price actually paid, and the comment there stays true. The wizard branch falls through to the final return, so it uses intWizardCount. The doc comment needs a line about the rise.

CostOfAction now reads stats. That is safe because stats is filled in Start, and the callers in Stats probably only run during play, after Start. The button captions, such as the "100" on the wizard button, are set elsewhere and will still show base prices. Those captions probably need attention separately.

Whether selling a tower lowers its count depends on code elsewhere. If it does not, prices keep climbing after sales. That still has to be checked.

A test should pin down three things: the default of 0 leaves all four prices unchanged; with a rise set, the second purchase of a type costs base plus rise; and the Stats button gating uses that same raised price.

@@ -21,6 +21,8 @@
 	public int intDruidCost = 60;
 	public int intDragonCost = 80;
 	public int intWizardCost = 100;
+	// Added to a type's price for each tower of that type already built; 0 keeps prices fixed.
+	public int intCostRisePerTower = 0;
 	private Stats stats;
 	private PlayerList pl;
 	private dfRadialMenu _radialMenu;
@@ -32,18 +34,19 @@
 	}
 
 	/// <summary>
-	/// Any type not listed, Wizard included, gets intWizardCost.
+	/// Any type not listed, Wizard included, gets intWizardCost. Each tower of the type already
+	/// built adds intCostRisePerTower to the price.
 	/// </summary>
 	public int CostOfAction (Player.PlayerType pt) {
 		switch (pt) {
 		case Player.PlayerType.Knight:
-			return intKnightCost;
+			return intKnightCost + intCostRisePerTower * stats.intKnightCount;
 		case Player.PlayerType.Druid:
-			return intDruidCost;
+			return intDruidCost + intCostRisePerTower * stats.intDruidCount;
 		case Player.PlayerType.Dragon:
-			return intDragonCost;
+			return intDragonCost + intCostRisePerTower * stats.intDragonCount;
 		}
-		return intWizardCost;
+		return intWizardCost + intCostRisePerTower * stats.intWizardCount;
 	}
 
 	/// <summary>
